The settings tests only ever save a value once and read it back, so nothing shows that saving again under the same key replaces the old value. That includes a collected part being set back to false, or a saved true being turned to false.

Time spans are checked with a single value over an hour, and race times with two nearly identical inputs. Zero, sub-second and largest-minute race times are never tried.

Showing an already visible window is never tried either.

Broaden the coverage so that overwrites, short and zero spans, the race time padding and repeated show calls are all pinned down.

The settings tests are built around a single write followed by a single read. In the player test a car part is marked collected and the point total is set once. In the store test each kind of value is saved once under its key. That proves a value can be stored. It does not prove that a later save replaces an earlier one.

That gap matters most for values that go back to their "empty" state. A part marked collected and then marked not collected is exactly the case that a wrapper writing only on true, or checking only that a key exists, would get wrong. The first test already relies on `HasNameBeenChoosen` being a key-existence check: it turns true once `Nick` is assigned. So key-existence semantics are clearly in use somewhere in these helpers, and that makes the "set back to false" path worth pinning for bools and car parts.

For the player settings I extend the existing test rather than starting a new one. It already has part 3 collected and 7 points saved. Right after those checks I set part 3 back to false and the points to 12, then assert false and 12. Under the present lines part 3 is never set back to false, so a regression that made a collected part stick would go unnoticed.

Next to the record-beaten check, which writes `wasRankBeatenTrack02` directly, I also assert that `HasRecordBeatenKey("Track03")` is false. Today only the positive case is covered, so a check that ignored the track name would pass.

For the general store I add a separate fact that writes each kind of value twice under the same key, then reads back only the later value. The pairs are the int as 42 then -3, the float as 1.5 then 0.25, and the string as "text" then "other". The bool goes true then false, and the date goes from 2026-12-13 21:47:09 to 2027-01-02 08:05:30.

I keep it apart from the existing read-back test so that test keeps checking first writes on their own. I avoid a midnight date because I don't know how the date is split across keys, and the existing test only shows a 24-hour afternoon time. A morning time with non-zero minutes and seconds is a fair second sample. The float 0.25 is exactly representable, so the equality check is not at the mercy of rounding.

The time span test covers only 1 h 15 min 30.25 s, whose total minutes under `span_m` are 75. The interesting split is that hours fold into the minutes key. Under an hour that folding must leave the minutes alone, so I save 45 min 5.5 s under "lap" and expect `lap_m` to be 45 and the span to come back intact.

I use 500 ms rather than something like 7 ms. The seconds part may well be stored as a float, and 5.5 is exact where 5.007 probably is not. A zero span saved under "none" should give 0 minutes and read back as `TimeSpan.Zero`. I read `none_m` through `PlayerPrefs.GetInt`, which returns 0 either way, so the real check there is the round trip.

The race time format is the piece most worth turning into data-driven cases. Right now there are two asserts, 1 min 2 s 5 ms giving "01:02:005" and 1 min 2 s 123 ms giving "01:02:123". These only differ in the milliseconds, so neither the minute nor the second padding is really exercised. I move both into an xUnit theory, which the file's existing Xunit import already allows, and add these cases:

- zero, expected "00:00:000"
- 7 ms alone, expected "00:00:007"
- 9 s 40 ms, expected "00:09:040", which pins the seconds padding and a trailing zero in the milliseconds
- 59 min 59 s 999 ms, expected "59:59:999", the largest value that fits two minute digits

I stay under an hour on purpose. Whether hours are dropped or folded into the minutes is not something the existing comment commits to, so I do not assert it. The comment about digit widths moves into the theory. Since the helpers test no longer formats race times, I rename it so its name stays true; test names are not referenced from elsewhere.

For the show and hide loop I add a second show call after the first and assert the object is still active. Showing an already visible window is an ordinary thing for UI code to do, and a toggle-style implementation would flip it off. I deliberately do not call hide twice. If a hide routine starts a coroutine or similar, calling it on an inactive object could throw in Unity. The existing loop only ever hides from the active state, so I keep to what it shows works. After the repeated show the object is active, so the next iteration still begins its hide from the active state, as before.

I expect every new case to pass against correct helpers. Each one fails only if the behaviour it names is broken: stuck values, track-blind record keys, a minute split that mangles short spans, wrong padding, or a show that toggles. Nothing existing is loosened. The two race time inputs are still checked with the same expected strings, and all other assertions stay where they are.

@@ -29,6 +29,11 @@
         // Part 7 was never set, so it reads as not collected.
         Assert.False(PlayerInfoPrefs.GetWasCarPartCollected(7));
         Assert.Equal(7, PlayerInfoPrefs.CarPointsCollected);
+        // Saving again under the same part number or point total replaces the earlier value.
+        PlayerInfoPrefs.SetWasPartCollected(3, false);
+        PlayerInfoPrefs.CarPointsCollected = 12;
+        Assert.False(PlayerInfoPrefs.GetWasCarPartCollected(3));
+        Assert.Equal(12, PlayerInfoPrefs.CarPointsCollected);
 
         Assert.False(PlayerInfoPrefs.HasNameBeenChoosen());
         PlayerInfoPrefs.Nick = "";
@@ -48,6 +53,8 @@
         // "wasRankBeaten" plus the track name.
         PlayerPrefs.SetInt("wasRankBeatenTrack02", 1);
         Assert.True(PlayerInfoPrefs.HasRecordBeatenKey("Track02"));
+        // The key belongs to one track only, so a track with nothing saved reads as not beaten.
+        Assert.False(PlayerInfoPrefs.HasRecordBeatenKey("Track03"));
     }
 
     [Fact]
@@ -77,14 +84,49 @@
     }
 
     [Fact]
-    public void HelpersColourMessagesFormatRaceTimesAndShowObjects()
+    public void GamePrefsKeepsOnlyTheLatestValueUnderAKey()
+    {
+        GamePrefs.SetInt("int", 42);
+        GamePrefs.SetInt("int", -3);
+        GamePrefs.SetFloat("float", 1.5f);
+        GamePrefs.SetFloat("float", 0.25f);
+        GamePrefs.SetString("string", "text");
+        GamePrefs.SetString("string", "other");
+        GamePrefs.SetBool("bool", true);
+        GamePrefs.SetBool("bool", false);
+        var earlier = new DateTime(2026, 12, 13, 21, 47, 9);
+        var later = new DateTime(2027, 1, 2, 8, 5, 30);
+        GamePrefs.SaveTimeToPrefs("date", earlier);
+        GamePrefs.SaveTimeToPrefs("date", later);
+
+        Assert.Equal(-3, GamePrefs.GetInt("int"));
+        Assert.Equal(0.25f, GamePrefs.GetFloat("float"));
+        Assert.Equal("other", GamePrefs.GetString("string"));
+        // Saving false replaces a saved true instead of leaving it in place.
+        Assert.False(GamePrefs.GetBool("bool"));
+        Assert.Equal(later, GamePrefs.GetDateTimeFromPrefs("date"));
+    }
+
+    [Fact]
+    public void GamePrefsSplitsShortTimeSpansAcrossKeys()
+    {
+        var lap = new TimeSpan(0, 0, 45, 5, 500);
+        GamePrefs.SaveTimeSpanToPrefs("lap", lap);
+        GamePrefs.SaveTimeSpanToPrefs("none", TimeSpan.Zero);
+
+        // Under an hour no hours fold into the total minutes, so "lap_m" holds just 45.
+        Assert.Equal(45, PlayerPrefs.GetInt("lap_m"));
+        Assert.Equal(lap, GamePrefs.GetTimeSpanFromPrefs("lap"));
+        Assert.Equal(0, PlayerPrefs.GetInt("none_m"));
+        Assert.Equal(TimeSpan.Zero, GamePrefs.GetTimeSpanFromPrefs("none"));
+    }
+
+    [Fact]
+    public void HelpersColourMessagesAndShowObjects()
     {
         Assert.Equal("<color=green>ok</color>", DebugLogger.SuccessMessage("ok"));
         Assert.Equal("<color=red>no</color>", DebugLogger.ErrorMessage("no"));
         Assert.Equal("<color=blue>info</color>", DebugLogger.InfoMessage("info"));
-        // Minutes and seconds take two digits and milliseconds three, so 5 ms shows as 005.
-        Assert.Equal("01:02:005", new TimeSpan(0, 0, 1, 2, 5).ToRaceTimeString());
-        Assert.Equal("01:02:123", new TimeSpan(0, 0, 1, 2, 123).ToRaceTimeString());
 
         var window = new GameObject("Window").AddComponent<WindowController>();
         var track = window.gameObject.AddComponent<TrackInfo>();
@@ -97,6 +139,22 @@
             Assert.False(window.gameObject.activeSelf);
             toggle.Show();
             Assert.True(window.gameObject.activeSelf);
+            // Showing what is already shown leaves it shown rather than toggling it off.
+            toggle.Show();
+            Assert.True(window.gameObject.activeSelf);
         }
     }
+
+    [Theory]
+    [InlineData(1, 2, 5, "01:02:005")]
+    [InlineData(1, 2, 123, "01:02:123")]
+    [InlineData(0, 0, 0, "00:00:000")]
+    [InlineData(0, 0, 7, "00:00:007")]
+    [InlineData(0, 9, 40, "00:09:040")]
+    [InlineData(59, 59, 999, "59:59:999")]
+    public void RaceTimeStringPadsMinutesSecondsAndMilliseconds(int minutes, int seconds, int milliseconds, string expected)
+    {
+        // Minutes and seconds take two digits and milliseconds three, so 5 ms shows as 005.
+        Assert.Equal(expected, new TimeSpan(0, 0, minutes, seconds, milliseconds).ToRaceTimeString());
+    }
 }
